The integer collection converter announces conversions it does not carry out. It accepts a collection of strings as a source, yet converting one silently gives null, so the data is lost without an error. It also says it can produce a collection of integers, yet asking for one throws. Callers that ask first and convert afterwards should be able to rely on the answer. Make both conversions work, including producing the integer collection from a string or a collection of strings. Entries that are not integers should be skipped, as they are for strings today. The comma-separated text format must not change.

The converter's answers about what it supports and its actual behaviour do not agree, and they disagree in both directions. On the way in, the comment above ConvertFromStringInternal states it openly: an ObservableCollection of string is accepted by CanConvertFrom, but it arrives as null and yields null. On the way out, CanConvertTo returns true for ObservableCollection<int>, while ConvertTo has no branch for that destination and hands the request to the base converter.

The cause on the input side is the single expression in ConvertFrom. It passes value as string to the string helper, and that cast turns every other type into null. A caller holding a collection with the entries "4", "x" and "-2" gets null back, exactly as if it had passed nothing. That is worse than an exception, because the caller was told the source type is fine and gets no hint that the values were dropped. With the new branch the same input gives a collection holding 4 and -2.

The cause on the output side is a missing branch in ConvertTo. The only conversion done locally is from ObservableCollection<int> to string. If I take a collection holding 1 and 2 and ask for ObservableCollection<int>, the condition on typeof(string) is false and the call falls to base.ConvertTo, which knows only string as a destination and throws NotSupportedException. Under the new lines the same call returns a collection holding 1 and 2.

One way to restore agreement is to narrow the promises, so that CanConvertFrom refuses the string collection and CanConvertTo refuses the integer collection. That is the smaller change, but it takes away an advertised capability, and any code that branches on those answers would take a different path. The documentation of CanConvertTo names the integer collection explicitly, so I read the promise as intended and the conversion as the missing part. I implement the conversions and leave both answers as they are.

For the input side, the question is what one element of a string collection means. I treat each element as one entry, the same unit that splitting a string on commas produces. The loop that turns entries into integers therefore moves behind a private method, ParseEntries, which takes any sequence of strings. The string helper calls it with the result of Split, and ConvertFrom calls it directly with the collection. There is then one rule for what counts as an entry, and the two sources cannot drift apart.

Joining the collection with commas and feeding it to the string helper would also work, and would be shorter. I avoid it because it changes what an element is: an element "1,2" would quietly become two integers, and the result could hold more items than the source. With direct parsing that element is simply not an integer and is skipped, like "x". A null element is skipped for the same reason, so a collection with gaps does not cause an exception. An empty string collection gives an empty integer collection rather than null, because the source type was recognised and there was just nothing in it.

The skipping itself deserves a thought, since silent loss is what I am complaining about. The existing comment in the loop says that entries which fail to parse are skipped rather than raising an error, with "1,x,3" as its example. Being stricter for collections than for strings would be surprising in one converter, and being stricter for both would break strings that convert today. So I keep the lenient rule and apply it to both sources.

For the output side I have to decide what ConvertTo returns when the value already is an ObservableCollection<int>. Returning the same instance is tempting, but the type is mutable and raises change notifications, so a caller that edits the result would also edit the source and wake its listeners. Every other path to an integer collection here builds a new one, so I copy. The cost is one pass over the items, and the result always belongs to the caller.

ConvertTo also has to deal with values that are not integer collections. CanConvertTo sees only the destination type, so a caller holding a string such as "1,x,3" has been told yes as well, and today it gets the exception from the base converter. Going through ConvertFrom for anything that is not already an integer collection covers strings and string collections with the same rules, and this example gives 1 and 3. When ConvertFrom returns null the value is unsupported, or is itself null, and control carries on to base.ConvertTo, which throws as it does now. I say in the documentation of CanConvertTo that a true answer concerns the type, not every value.

Several things stay put on purpose. ConvertFrom still returns null for null and for unrelated types such as a boxed number, since callers may lean on that and it is not part of the broken promise. The branch that serializes to string comes first and is untouched, and Split(',') remains the only way a string is divided, so saved text reads the same. ConvertFrom does not use its culture argument today, and I leave that alone, because changing how numbers are read is a separate decision.

The comments need care, as two of them become false. The one on ConvertFromStringInternal must no longer claim that string collections arrive there as null, and the return description of ConvertTo must no longer say that it only gives a string. The new method needs the System.Collections.Generic import for its IEnumerable parameter. The public signatures keep their shape, so the existing converter test, which creates the class with its parameterless constructor, still compiles. I still have to check that no test there asserts null for a string collection.

Tests should pin down the two broken promises first: a string collection with "4", "x" and "-2" converts to 4 and -2, and an integer collection converted to its own type gives equal items in a different instance. After that I want the element "1,2" skipped, an empty string collection giving an empty result, and ConvertTo with "1,x,3" giving 1 and 3. Finally, null and an unrelated value should still give null from ConvertFrom and still throw from ConvertTo when the integer collection is requested, so that the fallback to the base converter is not lost later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -36,7 +37,11 @@
         /// </summary>
         /// <param name="context">Provides an <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="destinationType">A <see cref="T:System.Type"/> that represents the type to which you want to convert the object.</param>
-        /// <returns>True if <paramref name="destinationType"/> is <see cref="string"/> or <see cref="ObservableCollection{Int32}"/></returns>
+        /// <returns>
+        /// True if <paramref name="destinationType"/> is <see cref="string"/> or <see cref="ObservableCollection{Int32}"/>, or if
+        /// the base converter supports it. Only the type is checked here, so ConvertTo can still reject a value that it
+        /// has no conversion for.
+        /// </returns>
         /// <since>100.0.0</since>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) =>
             destinationType == typeof(string) || destinationType == typeof(ObservableCollection<int>) ||
@@ -48,9 +53,20 @@
         /// <param name="context">Provides an <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="culture">The <see cref="System.Globalization.CultureInfo" /></param>
         /// <param name="value">The value to be converted</param>
-        /// <returns><see cref="ObservableCollection{Int32}"/></returns>
+        /// <returns>
+        /// A new <see cref="ObservableCollection{Int32}"/> with the entries of <paramref name="value"/> that are integers, or
+        /// null if <paramref name="value"/> is neither a <see cref="string"/> nor an <see cref="ObservableCollection{String}"/>.
+        /// </returns>
         /// <since>100.0.0</since>
-        public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value) => ConvertFromStringInternal(value as string);
+        public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
+        {
+            // Each element is one entry already, so the collection is not joined and split again.
+            if (value is ObservableCollection<string> strings)
+                return ParseEntries(strings);
+
+            // Any other type that is not a string becomes null here and yields null.
+            return ConvertFromStringInternal(value as string);
+        }
 
         /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
@@ -59,7 +75,11 @@
         /// <param name="culture">The <see cref="System.Globalization.CultureInfo" />.</param>
         /// <param name="value">The value to be converted</param>
         /// <param name="destinationType">The <see cref="T:System.Type"/> to convert the <paramref name="value"/> to.</param>
-        /// <returns>A <see cref="string"/></returns>
+        /// <returns>
+        /// A comma-separated <see cref="string"/>, or a new <see cref="ObservableCollection{Int32}"/>, depending on
+        /// <paramref name="destinationType"/>. The collection can be made from another <see cref="ObservableCollection{Int32}"/>
+        /// and from every value that ConvertFrom accepts.
+        /// </returns>
         /// <since>100.0.0</since>
         public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type? destinationType)
         {
@@ -72,13 +92,28 @@
             if (destinationType == typeof(string) && value is ObservableCollection<int>)
                 return ConvertToStringInternal(value);
 
+            if (destinationType == typeof(ObservableCollection<int>))
+            {
+                // Copied rather than returned as is, so that changing the result neither alters
+                // the source nor raises its change notifications.
+                if (value is ObservableCollection<int> integers)
+                    return new ObservableCollection<int>(integers);
+
+                // Strings and collections of string follow the same rules as in ConvertFrom.
+                object? converted = ConvertFrom(context, culture, value);
+                if (converted != null)
+                    return converted;
+
+                // Null and unsupported values are left to the base converter, which throws.
+            }
+
             // Falls back to the default TypeConverter behaviour for other types.
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         /// <summary>
-        /// Non-string input, including the ObservableCollection of string accepted by
-        /// CanConvertFrom, arrives as null and yields null.
+        /// Converts comma-separated text. Input that is neither a string nor an ObservableCollection
+        /// of string arrives as null and yields null; ConvertFrom handles the collection itself.
         /// </summary>
         private object? ConvertFromStringInternal(string? text)
         {
@@ -87,9 +122,20 @@
 
             // Entries are split on commas only, with no escaping, so the format cannot hold a
             // comma inside a value.
-            string[] serializationStrings = text.Split(',');
+            return ParseEntries(text.Split(','));
+        }
+
+        /// <summary>
+        /// Builds a new collection from entries that each stand for one integer. Shared by the
+        /// string and the collection sources, so both treat an entry alike.
+        /// </summary>
+        private static ObservableCollection<int> ParseEntries(IEnumerable<string> entries)
+        {
             ObservableCollection<int> resultCollection = new ObservableCollection<int>();
-            foreach (string string1 in serializationStrings)
+
+            // An entry from a collection can be null or contain a comma; neither is an integer,
+            // so such an entry is skipped like any other that fails to parse.
+            foreach (string string1 in entries)
             {
                 int value;
                 // Entries that fail to parse are skipped rather than raising an error, so "1,x,3"
